The script editor spells out how to jump to an error position separately for syntax check results and for the last run-time error. The two copies can drift apart, for example by swapping line and column in one of them. Keep that positioning in one place, with unchanged behaviour for the user.

Both barButtonItemValidate_ItemClick and barStsMsg_ItemDoubleClick move the editor to an error in the same way. Each sets ftScript.Selection.SelectionRect to a 1 by 1 Rectangle and then calls ftScript.MakeVisible with a Point for the same position. The awkward part is the argument order: column goes in as X and line as Y, while people usually say line first. Only the syntax check handler has a comment explaining this, so somebody changing the double-click handler gets no warning there.

I put the pair of calls into one private method, MoveCaretTo, which takes column and then line, the same order as the Rectangle and Point constructors. Passing the error object itself would read a little shorter, but the validation results and LastException are probably not guaranteed to share a type, and two integers are all the method needs. I also considered a Point parameter, but then each caller would still have to get the X and Y order right, which is the very detail I want in one place. The comment about X and Y moves to the new method, and the loop keeps its remark that the editor ends on the last error.

In the double-click handler, the two nested null checks only guard one action, so I join them with &&. The short circuit keeps the evaluation safe: with no focused ScriptItem, LastException is never read, and with a null LastException nothing moves, exactly as now.

For an exception with Line 12 and Column 4, the present code selects Rectangle(4, 12, 1, 1) and makes Point(4, 12) visible, and the shared method produces the same two values. If a syntax check returns errors at line 3, column 7 and then at line 9, column 0, both forms visit (7, 3) first and finish at (0, 9), and the message still collects both lines. A test should use different line and column values, so that a swap shows up, and should check that double-clicking without a last exception leaves the selection alone.

@@ -229,9 +229,8 @@
                         foreach (var i in ex)
                         {
                             // The caret is moved for each error in turn, so the editor is left on
-                            // the last error reported, with X as column and Y as line.
-                            ftScript.Selection.SelectionRect = new Rectangle(i.Column, i.Line, 1, 1);
-                            ftScript.MakeVisible(new Point(i.Column, i.Line));
+                            // the last error reported.
+                            MoveCaretTo(i.Column, i.Line);
                             sb.Append(string.Format("{0}: {1}", i.Line, i.Message));
                             sb.Append(Environment.NewLine);
                         }
@@ -248,14 +247,20 @@
         private void barStsMsg_ItemDoubleClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var si = gvScripts.GetFocusedRow() as ScriptItem;
-            if (si != null)
-            {
-                if (si.LastException != null)
-                {
-                    ftScript.Selection.SelectionRect = new Rectangle(si.LastException.Column, si.LastException.Line, 1, 1);
-                    ftScript.MakeVisible(new Point(si.LastException.Column, si.LastException.Line));
-                }
-            }
+            if (si != null && si.LastException != null)
+            {
+                MoveCaretTo(si.LastException.Column, si.LastException.Line);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given position in the editor and makes it visible. The editor takes X as
+        /// column and Y as line.
+        /// </summary>
+        private void MoveCaretTo(int column, int line)
+        {
+            ftScript.Selection.SelectionRect = new Rectangle(column, line, 1, 1);
+            ftScript.MakeVisible(new Point(column, line));
         }
 
         private void ftScript_SelectionChanged(object sender, EventArgs e)
